The antivirus hub connection contract is all or nothing: code that only starts scans or handles threats must depend on all twenty proxies, including setup, licensing and localization, and any stand-in for it must supply them all. We want scanning and threat code to be able to ask for just its own hubs, and likewise code concerned with protection features, their status, statistics and history. Whoever takes the full connection must still reach every proxy under its present name and type, and the existing implementation must keep compiling as it is. Only reflection over directly declared members may notice a difference.

IAntivirusHubConnection is one flat interface. The header comment gives the count: nineteen properties typed as ResultHubProxy plus the message bridge with its own proxy type, so twenty in all. They cover quite different concerns, from SetupHub and LocalizationHub to ScanHub and NetProtectionHub. Nothing smaller exists, so a constructor that needs one hub declares a dependency on every hub.

That hurts in two ways. A signature taking IAntivirusHubConnection says nothing about which part of the service the class talks to, and a hand-written stand-in has to implement twenty properties even when the code under test reads one. The cause is simply that the contract has no subdivisions, although the properties fall into recognisable groups.

I want to carve out two groups that hang together. The first is IAntivirusScanningHubs, with ScanHub, ScheduledScanHub and ThreatHubTolerant, because scans and the threats they turn up are naturally handled together. The second is IAntivirusProtectionHubs, with RealtimeProtectionHub, WebcamProtectionHub, NetProtectionHub, ExternalDeviceHub, ProtectionStatusHub, ProtectionStatisticsHub and ProtectionHistoryHub. IAntivirusHubConnection then inherits both and keeps declaring the other ten itself. I leave those ten where they are: setup, settings, updates, licensing and the message bridge are service-wide, and splitting them further would produce interfaces with one or two members and no clear user.

The other route would be to put separate narrow interfaces next to the full one, repeating the property declarations. Without inheritance, a connection held as IAntivirusHubConnection would not convert to the narrow type, and each repeated signature could drift. Inheriting avoids both: each property is declared once, and the full contract is still the sum of its parts. I also considered a generic lookup by server and client contract, but that swaps compile-time members for a runtime failure when a pair is missing, and it does nothing to narrow the dependency.

Take a scan view model that reads ScanHub. Today its parameter has to be IAntivirusHubConnection, and a stub for it implements twenty properties. With the split the parameter can be IAntivirusScanningHubs and the stub implements three. Passing the real connection needs no cast, because the full interface converts implicitly to either base. For the second example, an expression such as connection.ProtectionStatusHub on a variable typed IAntivirusHubConnection compiles today and still compiles afterwards, with the same ResultHubProxy<IProtectionStatusHubServer, IProtectionStatusHubClient> type, because member lookup on an interface includes its bases.

AntivirusHubConnection implements IAntivirusHubConnection, and ordinary public properties satisfy inherited interface members just as they satisfy direct ones, so it should need no change. The one form that would stop compiling is an explicit implementation written as IAntivirusHubConnection.ScanHub, since that member now belongs to the base. It probably does not use that form, but it still has to be checked. Reflection is the other visible difference: GetProperties on typeof(IAntivirusHubConnection) returns twenty entries today and ten afterwards, as inherited interface members are not included. Assemblies that use the interface should be rebuilt together.

The property types must not shift while moving. IRealtimeProtectionHubClient and IProtectionStatusHubClient are resolved by aliases at the top, which apply to the whole file, and Clients.IProtectionStatisticsClient is resolved relative to the namespace, which the new interfaces share. The remark explaining the alias travels with RealtimeProtectionHub, and its closing sentence about ProtectionStatusHub still holds, as both sit in the same group. The header comment gains a sentence about the groups; its count of nineteen stays right for the connection as a whole.

A test should pin down that an AntivirusHubConnection is assignable to both narrow interfaces and that ScanHub read through IAntivirusScanningHubs is the same instance as through the full contract. If a container builds the consumers, the narrow interfaces will probably need registrations that resolve to the existing connection before anyone can inject them; a second connection there would be a mistake. That is a follow-up for whoever first adopts them, and until then nothing changes at run time.

@@ -3,7 +3,9 @@
  * such as setup, scanning, threats, licensing and diagnostics. Each property pairs a feature's
  * HubServer contract with its HubClient contract. All properties are get-only, so consumers take
  * the existing proxies from the connection rather than creating or replacing them. Nineteen
- * properties use ResultHubProxy, and the message bridge uses a different proxy type.
+ * properties use ResultHubProxy, and the message bridge uses a different proxy type. The scanning
+ * and protection hubs are declared in interfaces of their own, which the full connection inherits,
+ * so a consumer can depend on one of these groups alone.
  */
 using Calvelix.AntivirusService.Contracts.ExternalDevices.Hubs;
 using Calvelix.AntivirusService.Contracts.FeaturesAvailability.Hubs;
@@ -31,7 +33,36 @@
 
 namespace Calvelix.Infrastructure.Antivirus;
 
-public interface IAntivirusHubConnection
+/// <summary>
+/// The hubs for running and scheduling scans and for handling the threats they find.
+/// </summary>
+public interface IAntivirusScanningHubs
+{
+    public ResultHubProxy<IScanHubServer, IScanHubClient> ScanHub { get; }
+    public ResultHubProxy<IScheduledScanHubServer, IScheduledScanHubClient> ScheduledScanHub { get; }
+    public ResultHubProxy<IThreatHubServer, IThreatHubClient> ThreatHubTolerant { get; }
+}
+
+/// <summary>
+/// The hubs for the protection features and for their status, statistics and history.
+/// </summary>
+public interface IAntivirusProtectionHubs
+{
+    /// <summary>
+    /// The alias at the top ties IRealtimeProtectionHubClient to the Contracts.Hubs namespace, so
+    /// this pairing uses that type rather than any type of the same name in the imported feature
+    /// namespaces. ProtectionStatusHub is tied the same way.
+    /// </summary>
+    public ResultHubProxy<IRealtimeProtectionHubServer, IRealtimeProtectionHubClient> RealtimeProtectionHub { get; }
+    public ResultHubProxy<IWebcamProtectionHubServer, IWebcamProtectionHubClient> WebcamProtectionHub { get; }
+    public ResultHubProxy<INetProtectionHubServer, INetProtectionHubClient> NetProtectionHub { get; }
+    public ResultHubProxy<IExternalDevicesHubServer, IExternalDevicesHubClient> ExternalDeviceHub { get; }
+    public ResultHubProxy<IProtectionStatusHubServer, IProtectionStatusHubClient> ProtectionStatusHub { get; }
+    public ResultHubProxy<IProtectionStatisticsHubServer, Clients.IProtectionStatisticsClient> ProtectionStatisticsHub { get; }
+    public ResultHubProxy<IProtectionHistoryHubServer, IProtectionHistoryHubClient> ProtectionHistoryHub { get; }
+}
+
+public interface IAntivirusHubConnection : IAntivirusScanningHubs, IAntivirusProtectionHubs
 {
     /// <summary>
     /// Most property names follow their feature area, but some differ from their contracts, for
@@ -41,26 +72,11 @@
     public ResultHubProxy<ISetupHubServer, ISetupHubClient> SetupHub { get; }
     public ResultHubProxy<ISettingsHubServer, ISettingsHubClient> SettingsHub { get; }
     public ResultHubProxy<IExclusionHubServer, IExclusionHubClient> ExclusionHub { get; }
-    /// <summary>
-    /// The alias at the top ties IRealtimeProtectionHubClient to the Contracts.Hubs namespace, so
-    /// this pairing uses that type rather than any type of the same name in the imported feature
-    /// namespaces. ProtectionStatusHub is tied the same way.
-    /// </summary>
-    public ResultHubProxy<IRealtimeProtectionHubServer, IRealtimeProtectionHubClient> RealtimeProtectionHub { get; }
-    public ResultHubProxy<IScanHubServer, IScanHubClient> ScanHub { get; }
-    public ResultHubProxy<IScheduledScanHubServer, IScheduledScanHubClient> ScheduledScanHub { get; }
-    public ResultHubProxy<IThreatHubServer, IThreatHubClient> ThreatHubTolerant { get; }
     public ResultHubProxy<ITrustedAppHubServer, ITrustedAppHubClient> TrustedAppHub { get; }
     public ResultHubProxy<IUpdateHubServer, IUpdateHubClient> UpdaterHub { get; }
-    public ResultHubProxy<IWebcamProtectionHubServer, IWebcamProtectionHubClient> WebcamProtectionHub { get; }
-    public ResultHubProxy<IProtectionStatusHubServer, IProtectionStatusHubClient> ProtectionStatusHub { get; }
-    public ResultHubProxy<IProtectionStatisticsHubServer, Clients.IProtectionStatisticsClient> ProtectionStatisticsHub { get; }
     public ResultHubProxy<IFeatureHubServer, IFeatureHubClient> FeatureHub { get; }
     public ResultHubProxy<ILocalizationHubSever, ILocalizationHubClient> LocalizationHub { get; }
     public ResultHubProxy<ILicenseHubServer, ILicenseHubClient> LicenseHub { get; }
-    public ResultHubProxy<INetProtectionHubServer, INetProtectionHubClient> NetProtectionHub { get; }
-    public ResultHubProxy<IExternalDevicesHubServer, IExternalDevicesHubClient> ExternalDeviceHub { get; }
-    public ResultHubProxy<IProtectionHistoryHubServer, IProtectionHistoryHubClient> ProtectionHistoryHub { get; }
     public ResultHubProxy<IDiagnosticsHubServer, IDiagnosticsHubClient> DiagnosticsHub { get; }
     /// <summary>
     /// This is the only property typed as ITypedHubProxy instead of ResultHubProxy.
